The create-entities contract carries three arrays that have to line up: the entity ID, entity type and property dictionary at the same index all describe one entity. Today nothing keeps them in line. Senders must build three separate arrays by hand, and readers have no way to tell whether a received message holds arrays of different lengths until an index runs off the end. Senders should be able to add entities one at a time. Readers should be able to ask how many entities there are, learn when the arrays disagree, and read one entity by index.

The contract stores everything in the byte-keyed `Parameters` dictionary, and each typed property just indexes a fixed slot and casts. The comment in the static constructor states the one real invariant of this message: the ID, type and properties arrays are parallel and must have equal length. That invariant lives only in a comment. The setters accept any three arrays independently. The getters hand them back independently. `ToString` prints three separate lengths and leaves a human to notice that they differ.

On the sending side, the sync peer builds an `entityIDArray`, a `typeArray` and a `propsArray` and assigns them one by one after the `(byte code)` constructor. On the receiving side, it passes the three arrays straight into the view's create method, which presumably indexes all three with the same loop variable. If a peer sends IDs `{5, 6}`, types `{3}` and two property dictionaries, `ToString` today yields `{ViewType=..., EntityIDArray.Length=2, EntityTypeArray.Length=1, PropertiesArray.Length=2}`. Nothing in the contract says this is broken. The first sign is probably an `IndexOutOfRangeException` deep inside view code, far from where the message was decoded.

I want the contract itself to answer "how many entities are in here, and is that number trustworthy". I also want to give senders a way to build the arrays that cannot get them out of step. That means three pieces: an `EntityCount` property, an `AddEntity` method, and a `GetEntity` accessor. I also add a second constructor that takes the code and the view type and starts with empty arrays, so the natural sender path is to construct and then append.

`EntityCount` must not throw when the arrays are simply absent. The existing getters go through the dictionary indexer, which throws `KeyNotFoundException` for a missing slot. A contract made with the `(byte code)` constructor has an empty dictionary until the properties are set. So I add a small private `GetSlotArray<T>` helper that uses `TryGetValue` and returns null for a missing slot, and both `EntityCount` and `AddEntity` read through it. That covers a fresh contract and one whose arrays were set to null. The public getters stay exactly as they are, so readers that rely on them, including `ToString`, behave as before.

The counting rule reads as follows. If all three arrays are missing or null, the count is 0, which is the honest answer for a contract nobody has filled yet. If only some are present, or the three lengths differ, the count is -1. Otherwise it is the shared length. I chose -1 over throwing because the receiving side wants to check a decoded contract cheaply, alongside `IsValid`, before deciding what to do. A sentinel fits that better than an exception. It also keeps `EntityCount` safe to call from diagnostics.

`AddEntity` reads the current count first and throws `InvalidOperationException` when it is -1. Appending to arrays that already disagree would just move the damage around. Otherwise it takes each existing array, or an empty one if the slot is missing, and grows it by one with `Array.Resize`. It writes the new entry at index `count` and stores all three arrays back through the normal setters. `Array.Resize` allocates a new array. That matters because a caller who passed in an array earlier and kept a reference to it will not see it mutated behind their back. Growing one slot at a time copies on every add. Create batches are small and built once per send, so I prefer that cost over keeping a parallel list-based builder beside the dictionary. A second representation would drift from what actually goes on the wire.

`GetEntity(index, out entityID, out entityType, out properties)` is the reading counterpart. It checks the count the same way, throwing `InvalidOperationException` for mismatched arrays and `ArgumentOutOfRangeException` for an index outside `0..count-1`. It then reads the three values through the existing getters. Out parameters suit the file's plain style better than introducing a new entity type that other code would have to learn.

The new `(byte code, int viewType)` constructor chains to `this(code)`, so it gets the same fresh dictionary and code. It then sets `ViewType` and three empty arrays. A contract built this way reports `EntityCount == 0` and serializes as three zero-length arrays, not missing keys. For example, `new SyncCreateEntitiesContract(12, 1)` followed by `AddEntity(7, 4, props)` yields `EntityIDArray = {7}`, `EntityTypeArray = {4}`, `PropertiesArray = {props}` and `EntityCount == 1`. Existing calls with a single code argument still resolve to the one-argument constructor, because the arities differ. The object initializer in the tests therefore compiles and fills the dictionary exactly as before.

Nothing about the wire format changes. The slot keys, the registered types and the `Param.Last` capacity stay as they are, and every value still ends up in `Parameters` through the same setters. `ToString` keeps its current text. A peer running older code receives identical messages whether the sender used `AddEntity` or assigned the arrays directly. The new members need `System` for `Array`, `InvalidOperationException` and `ArgumentOutOfRangeException`, so the file gains that import. I also update the header comment and the parallel-array comment in the static constructor so they describe the new way to build and read entities and the -1 result.

Tests should pin down several things. `EntityCount` is 0 on a contract from the `(byte code)` constructor before any property is set. It is -1 for the `{5, 6}` / `{3}` / two-dictionary case and when only one array is set. Repeated `AddEntity` calls produce equal-length arrays in insertion order and leave a previously assigned array instance untouched. `AddEntity` on mismatched arrays throws `InvalidOperationException`. `GetEntity` returns the matching triple and throws `ArgumentOutOfRangeException` for -1 and for `count`.

One edge remains. `EntityCount` trusts the casts just like the getters do. A slot holding a wrongly typed object still throws `InvalidCastException`, the same as the existing properties. I leave that as it is, because type checking belongs to the registration in the base class and not to this count.

@@ -2,9 +2,12 @@
  * Wraps a batched entity-create message in a byte-keyed parameter dictionary, with typed
  * properties reading and writing fixed slots named by the Param enum. The static constructor
  * registers each slot's expected type with the base class once per closed type, before first use.
- * Senders build the contract with the code constructor and set each property. Readers go through
- * the same getters, which cast stored objects back to their registered types.
+ * Senders build the contract with the code constructor and either set each property or append
+ * one entity at a time with AddEntity, which keeps the three arrays the same length. Readers go
+ * through the same getters, which cast stored objects back to their registered types, or use
+ * EntityCount and GetEntity to walk the entities by index.
  */
+using System;
 using System.Collections.Generic;
 using Zenlebex.Framework.ProtocolContract;
 
@@ -31,7 +34,7 @@
             RegisterParameterInfo((byte)SyncCreateEntitiesContract.Param.EntityIDArray,    typeof(int[]));
             RegisterParameterInfo((byte)SyncCreateEntitiesContract.Param.EntityTypeArray,  typeof(byte[]));
             // The three arrays are parallel: index i in each describes the same entity, so they
-            // must have equal length.
+            // must have equal length. EntityCount reports -1 when they do not.
             RegisterParameterInfo((byte)SyncCreateEntitiesContract.Param.PropertiesArray,  typeof(Dictionary<byte, object>[]));
         }
         
@@ -44,6 +47,17 @@
         {
             this.Code = code;
             this.Parameters = new Dictionary<byte, object>((int)SyncCreateEntitiesContract.Param.Last);
+        }
+
+        /// <summary>
+        /// Starts a contract for one view with empty entity arrays, ready for AddEntity.
+        /// </summary>
+        public SyncCreateEntitiesContract(byte code, int viewType) : this(code)
+        {
+            this.ViewType = viewType;
+            this.EntityIDArray = new int[0];
+            this.EntityTypeArray = new byte[0];
+            this.PropertiesArray = new Dictionary<byte, object>[0];
         }
         
         /// <summary>
@@ -61,6 +75,26 @@
                     );
             else
                 return "{Invalid}";
+        }
+
+        /// <summary>
+        /// Number of entities described by the parallel arrays. Returns 0 when none of the three
+        /// arrays is set, and -1 when only some are set or their lengths differ.
+        /// </summary>
+        public int EntityCount
+        {
+            get {
+                int[] ids = this.GetSlotArray<int>(Param.EntityIDArray);
+                byte[] types = this.GetSlotArray<byte>(Param.EntityTypeArray);
+                Dictionary<byte, object>[] props = this.GetSlotArray<Dictionary<byte, object>>(Param.PropertiesArray);
+                if (ids == null && types == null && props == null)
+                    return 0;
+                if (ids == null || types == null || props == null)
+                    return -1;
+                if (ids.Length != types.Length || ids.Length != props.Length)
+                    return -1;
+                return ids.Length;
+            }
         }
 
         public int ViewType
@@ -94,6 +128,53 @@
             }
             set { this.Parameters[(byte)Param.PropertiesArray] = value; }
         }
+
+        /// <summary>
+        /// Appends one entity to the parallel arrays, creating them when absent. Throws
+        /// InvalidOperationException if the arrays already disagree in length.
+        /// </summary>
+        public void AddEntity(int entityID, byte entityType, Dictionary<byte, object> properties)
+        {
+            int count = this.EntityCount;
+            if (count < 0)
+                throw new InvalidOperationException("Entity arrays have mismatched lengths.");
+            int[] ids = this.GetSlotArray<int>(Param.EntityIDArray) ?? new int[0];
+            byte[] types = this.GetSlotArray<byte>(Param.EntityTypeArray) ?? new byte[0];
+            Dictionary<byte, object>[] props = this.GetSlotArray<Dictionary<byte, object>>(Param.PropertiesArray) ?? new Dictionary<byte, object>[0];
+            Array.Resize(ref ids, count + 1);
+            Array.Resize(ref types, count + 1);
+            Array.Resize(ref props, count + 1);
+            ids[count] = entityID;
+            types[count] = entityType;
+            props[count] = properties;
+            this.EntityIDArray = ids;
+            this.EntityTypeArray = types;
+            this.PropertiesArray = props;
+        }
+
+        /// <summary>
+        /// Reads the entity at index from the parallel arrays. Throws InvalidOperationException
+        /// if the arrays disagree in length and ArgumentOutOfRangeException for a bad index.
+        /// </summary>
+        public void GetEntity(int index, out int entityID, out byte entityType, out Dictionary<byte, object> properties)
+        {
+            int count = this.EntityCount;
+            if (count < 0)
+                throw new InvalidOperationException("Entity arrays have mismatched lengths.");
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            entityID = this.EntityIDArray[index];
+            entityType = this.EntityTypeArray[index];
+            properties = this.PropertiesArray[index];
+        }
+
+        private T[] GetSlotArray<T>(Param param)
+        {
+            object value;
+            if (this.Parameters.TryGetValue((byte)param, out value))
+                return (T[])value;
+            return null;
+        }
         
     }
 
